The RD transfer tests mostly check the happy path and say little about what each transfer leaves alone. The scheduled transfer passes a product code, but no test holds a detail of another product. The custom range test never sees an out-of-range detail. Refused and skipped details are not checked for an unchanged status. The retry after XML regeneration is untested, as are reuse of an existing same-profile conversation id and a task transfer for a job with no details. Please cover these, so a filter or status write that touches too much gets caught.

Every transfer path in this suite mostly proves what gets sent. It rarely proves what gets left alone. The scheduled transfer test is the only one that seeds an out-of-range detail. Even there, the range is the only filter exercised. The event is built as ProcessTaskTransferRdScheduleIntegrationEvent("C01", "20240101", "20240131", "P1"), and its comment names the last argument as the product. But every detail made by the Detail helper carries ProductCode = "P1", hard-coded. A transfer that ignores the product argument therefore passes today.

The Detail helper needs a way to vary the product. I want the smallest change that keeps every existing call compiling and meaning the same thing. That is a trailing optional parameter, productCode, with a default of "P1", passed through to ProductCode. Named arguments already serve conversationId, seller and documentType, so a new test can say productCode: "P2" in the same style. I also extend the helper's summary so the default is stated next to the DateCreated note.

The scheduled test gains a third detail, D3 with productCode "P2". It keeps the January dates and company C01, so only the product separates it from D1. The wait condition stays at Uploads(host).Count == 1 && AllTransferring(host, 1). That already fails if D3 were uploaded and marked Transferring. I also assert that D3's RdstatusId stays null, next to the existing null check for D2. Under the present lines a product-blind transfer would upload D1 and D3, and the count of 2 would keep the wait from ever succeeding. Under the intended behaviour, only D1 goes, and both D2 and D3 keep a null status.

The custom range test has the mirror gap. ProcessTaskTransferRdCustomEvent("C01", 2024-01-01, 2024-01-31) runs with only D1 seeded. So the test proves the CPA endpoint is used but not that the range means anything. I seed a late D2 the same way the scheduled test does, with DateCreated set to 2024-02-01. Then I assert that the single upload is D1 and that D2's status stays null. The end bound is 2024-01-31 at midnight here, not a yyyyMMdd string, and 2024-02-01 lies past it either way. D1's 2024-01-15 10:00 lies well inside, so the case does not hinge on how the end of the day is treated. I keep the CpaSetting and the moved default endpoint exactly as they are.

The existing upload test checks that the conversation id sent is the one stored afterwards. It starts from a detail with no id, though. The transfer-skip test treats a P0001-prefixed id as belonging to the registration's profile and sends D2 with "P0001-1". Nothing pins down whether such an id survives an upload or is replaced. I add a started-host test that seeds D1 with "P0001-7" and publishes UploadEbXmlIntegrationEvent("E1", "D1"). It waits for Transferring, then expects "P0001-7" both in the upload's conversationId field and on the stored detail. A handler that always mints a fresh id would give something else that still starts with "P0001" in the upload. The first check catches that.

Regeneration is covered only up to the point where it writes the file. Missing_xml_is_regenerated_and_counted asserts a RegenerateCount of 1, an existing file, status ReGenerateXml and no upload. The purpose of regenerating is that a later attempt succeeds. So a second test repeats that setup and waits for RegenerateCount == 1. It then sends UploadEbXmlCommand("E1", "D1") through a scope's IMediatorHandler, the same way Upload_posts_the_xml_and_keeps_its_conversation_id does its repeat upload. The command should answer true. There should be exactly one upload, with documentNo "D1" and fileName "D1.xml", the detail should be Transferring, and RegenerateCount should still be 1. The first attempt posted nothing, which the existing test already asserts, so Single() on the uploads is exact.

I considered driving the second attempt with another published event instead of the command. Awaiting the command gives a definite result and no polling, and the file already mixes both styles. The command also keeps the certificate check at its default. No certificate is seeded in this test, just as in the upload test that uses the same call.

The batch theory shows that an empty batch answers false: with two details and BatchSize 2, the second, empty batch returns false. The degenerate case of a job with no details at all is not there. I add a fact that seeds D1 under E1 and sends ProcessTaskTransferRdCommand("E9"). Following the same rule, the first batch is already empty, so the command should return false. D1's RdstatusId must stay null, which catches a transfer whose query forgets the etax filter. The host is not started, like the other command tests, and no gateways are needed because nothing should be posted.

The skip test asserts that exactly D1, D2 and D4 are Transferring. The skipped D3 and D5 could still have been given some other status, such as a failure code, and the assertion would pass. Skipping is meant to leave them for a later run, so I add an Assert.All over D3 and D5 that each keeps a null RdstatusId. I look them up with JobTaskDetails.Find("E1", no), the same key form the scheduled test already uses for D2. For the array I use new[] rather than a collection expression, because Assert.All is generic and could not infer the element type from a bare collection expression.

Upload_is_refused checks the false result and the single notification message for each of its three cases. It does not check that the refusal left the detail as it was. I add a null RdstatusId assertion after the message check. This is safe for all three rows, since each seeds one detail through Detail, which sets no RdstatusId. I do not query the uploads there, because that host is built without gateways and the gateways folder may not exist.

I am deliberately not adding a CPA test for the upload event on its own. It would need the same unreachable default endpoint the custom range test uses. That one case is enough to show the CPA endpoint wins, and a second copy adds no coverage.

I leave the header comment unchanged. It describes Detail as building a pending detail and writing its XML file unless told not to, and that stays true. The new parameter only lets a test choose the product. No existing assertion is relaxed. The scheduled and custom range tests keep their original conditions and only gain checks, and every new expectation sits beside an existing one of the same shape.

As for timing, the regeneration test waits on the count exactly as the existing one does before touching the file, so it does not read a half-finished state any more than that test does. The two event tests wait on AllTransferring before reading Uploads(host), as Upload_posts_the_xml_and_keeps_its_conversation_id already does. The command tests await their results and query synchronously afterwards.

@@ -51,15 +51,16 @@
     /// <summary>
     /// The XML folder is always created, even when withXml is false, so regeneration has a place to
     /// write the file. DateCreated 2024-01-15 10:00 falls inside the January ranges used below.
-    /// </summary>
-    private static JobTaskDetail Detail(ServiceHost host, string documentNo, bool withXml = true, string conversationId = null, string seller = Seller, string documentType = "380")
+    /// The product defaults to P1, the product the scheduled transfer asks for.
+    /// </summary>
+    private static JobTaskDetail Detail(ServiceHost host, string documentNo, bool withXml = true, string conversationId = null, string seller = Seller, string documentType = "380", string productCode = "P1")
     {
         var xml = Path.Combine(host.Root, "xml", documentNo + ".xml");
         Directory.CreateDirectory(Path.GetDirectoryName(xml));
         if (withXml) File.WriteAllText(xml, $"<Document><DocumentNo>{documentNo}</DocumentNo></Document>");
         return new JobTaskDetail
         {
-            EtaxNo = "E1", DocumentNo = documentNo, CompanyCode = "C01", ProductCode = "P1", TemplateNo = "T1",
+            EtaxNo = "E1", DocumentNo = documentNo, CompanyCode = "C01", ProductCode = productCode, TemplateNo = "T1",
             DocumentType = documentType, SellerTaxNo = seller, ConversationId = conversationId, StatusId = (int)DocumentStatuses.MappingTemplateSuccessfully, Xmlpath = xml,
             DateDocument = new DateTime(2024, 1, 15), DateCreated = new DateTime(2024, 1, 15, 10, 0, 0)
         };
@@ -106,15 +107,17 @@
         var late = Detail(host, "D2");
         // 2024-02-01 is after the 20240131 end date below, so D2 is out of range.
         late.DateCreated = new DateTime(2024, 2, 1);
-        await SeedAsync(host, true, Detail(host, "D1"), late);
+        // D3 is in range and of the same company, but of product P2 instead of the requested P1.
+        await SeedAsync(host, true, Detail(host, "D1"), late, Detail(host, "D3", productCode: "P2"));
 
         // Arguments are the company, start and end dates as yyyyMMdd, and the product.
         await host.PublishAsync(new ProcessTaskTransferRdScheduleIntegrationEvent("C01", "20240101", "20240131", "P1"));
 
         Assert.True(await ServiceHost.WaitUntil(() => Uploads(host).Count == 1 && AllTransferring(host, 1)));
         Assert.Equal("D1", Uploads(host).Single()["documentNo"]);
-        // D2 is never touched, so its status stays null.
+        // D2 and D3 are never touched, so their statuses stay null.
         Assert.Null(host.Query(db => db.JobTaskDetails.Find("E1", "D2").RdstatusId));
+        Assert.Null(host.Query(db => db.JobTaskDetails.Find("E1", "D3").RdstatusId));
     }
 
     [Fact]
@@ -123,11 +126,17 @@
         // The default gateway endpoint is moved away from the stub, so a recorded upload shows the
         // seller's CpaSetting endpoint was used.
         await using var host = new ServiceHost(new() { ["AppSettings:RdGatewayEndpoint"] = "http://127.0.0.1:9/rd/upload" }, withGateways: true);
-        await SeedAsync(host, true, new CpaSetting { SellerTaxNo = Seller, GatewayEndpoint = host.GatewayUrl + "/rd/upload" }, Detail(host, "D1"));
+        var late = Detail(host, "D2");
+        // 2024-02-01 is after the 2024-01-31 end of the custom range, so D2 is out of range.
+        late.DateCreated = new DateTime(2024, 2, 1);
+        await SeedAsync(host, true, new CpaSetting { SellerTaxNo = Seller, GatewayEndpoint = host.GatewayUrl + "/rd/upload" }, Detail(host, "D1"), late);
 
         await host.PublishAsync(new ProcessTaskTransferRdCustomEvent("C01", new DateTime(2024, 1, 1), new DateTime(2024, 1, 31)));
 
         Assert.True(await ServiceHost.WaitUntil(() => Uploads(host).Count == 1 && AllTransferring(host, 1)));
+        Assert.Equal("D1", Uploads(host).Single()["documentNo"]);
+        // The out-of-range detail is left as it was.
+        Assert.Null(host.Query(db => db.JobTaskDetails.Find("E1", "D2").RdstatusId));
     }
 
     [Fact]
@@ -149,6 +158,21 @@
         Assert.True(await scope.ServiceProvider.GetRequiredService<IMediatorHandler>().SendCommand(new UploadEbXmlCommand("E1", "D1")));
         Assert.Equal(2, Uploads(host).Count);
         Assert.Equal(EventHistoryType.TransferToRdGateway, host.Query(db => db.JobTaskDetailHistories.Single().HistoryType)); // a repeated upload adds none
+    }
+
+    [Fact]
+    public async Task Upload_sends_an_existing_conversation_id_of_the_same_profile_unchanged()
+    {
+        await using var host = new ServiceHost(withGateways: true);
+        // D1 already carries a P0001 id, which belongs to the seller's registered profile.
+        await SeedAsync(host, true, Detail(host, "D1", conversationId: "P0001-7"));
+
+        await host.PublishAsync(new UploadEbXmlIntegrationEvent("E1", "D1"));
+
+        Assert.True(await ServiceHost.WaitUntil(() => AllTransferring(host, 1)));
+        // The id is reused as it is, both in the upload and on the detail.
+        Assert.Equal("P0001-7", Uploads(host).Single()["conversationId"]);
+        Assert.Equal("P0001-7", host.Query(db => db.JobTaskDetails.Single().ConversationId));
     }
 
     [Fact]
@@ -167,6 +191,25 @@
         Assert.True(File.Exists(detail.Xmlpath));
         Assert.Equal((int)TransferRdStatus.ReGenerateXml, host.Query(db => db.JobTaskDetails.Single().RdstatusId));
         Assert.Empty(Uploads(host));
+    }
+
+    [Fact]
+    public async Task Regenerated_xml_is_uploaded_on_the_next_attempt()
+    {
+        await using var host = new ServiceHost(withGateways: true);
+        await SeedAsync(host, true, Detail(host, "D1", withXml: false));
+
+        await host.PublishAsync(new UploadEbXmlIntegrationEvent("E1", "D1"));
+        Assert.True(await ServiceHost.WaitUntil(() => host.Query(db => db.JobTaskDetails.Single().RegenerateCount) == 1));
+
+        using var scope = host.Provider.CreateScope();
+        // The file written by regeneration is read this time, so the detail is posted.
+        Assert.True(await scope.ServiceProvider.GetRequiredService<IMediatorHandler>().SendCommand(new UploadEbXmlCommand("E1", "D1")));
+        var upload = Uploads(host).Single();
+        Assert.Equal(("D1", "D1.xml"), (upload["documentNo"], upload["fileName"]));
+        Assert.True(AllTransferring(host, 1));
+        // A successful upload counts no further regeneration.
+        Assert.Equal(1, host.Query(db => db.JobTaskDetails.Single().RegenerateCount));
     }
 
     [Fact]
@@ -223,6 +266,19 @@
     }
 
     [Fact]
+    public async Task Task_transfer_of_a_job_without_details_sends_nothing()
+    {
+        await using var host = new ServiceHost();
+        await SeedAsync(host, false, Detail(host, "D1"));
+        using var scope = host.Provider.CreateScope();
+
+        // E9 has no details, so the first batch is already empty and answers false.
+        Assert.False(await scope.ServiceProvider.GetRequiredService<IMediatorHandler>().SendCommand(new ProcessTaskTransferRdCommand("E9")));
+        // The E1 detail is not picked up by a transfer of another job.
+        Assert.Null(host.Query(db => db.JobTaskDetails.Single().RdstatusId));
+    }
+
+    [Fact]
     public async Task Transfer_skips_details_whose_conversation_id_is_of_another_profile()
     {
         await using var host = new ServiceHost();
@@ -241,6 +297,8 @@
 
         // Only the details that were sent reach Transferring.
         Assert.Equal(["D1", "D2", "D4"], host.Query(db => db.JobTaskDetails.Where(d => d.RdstatusId == Transferring).Select(d => d.DocumentNo).OrderBy(d => d).ToList()));
+        // The skipped details get no status at all, so a later run can still pick them up.
+        Assert.All(new[] { "D3", "D5" }, no => Assert.Null(host.Query(db => db.JobTaskDetails.Find("E1", no).RdstatusId)));
     }
 
     [Theory]
@@ -261,5 +319,7 @@
 
         // Exactly one notification is raised, carrying the refusal reason.
         Assert.Equal(message, scope.ServiceProvider.GetRequiredService<IDomainNotificationHandler>().GetNotifications().Single().Value);
+        // A refused upload leaves the detail's status as it was.
+        Assert.Null(host.Query(db => db.JobTaskDetails.Single().RdstatusId));
     }
 }
